The functions view cache can list the consumed-signal rows that depend on a providing function, but it cannot say which functions those rows belong to. The owning function's id is handed over when a consumed-signal row is added, then ignored. Callers should be able to ask for the top-level rows of the functions that consume from a given provider, either for all its signals or for one of them. Each function should appear once, only while its own row is cached, and never because of consumed signals removed together with it. Existing lookups must keep their results.

The cache is asked to hold consumed-signal rows together with the function that owns them, but it keeps only half of that relation. AddRowGrpFunction receives a row and an fxId, and its own comment admits that for consumed signals the id goes unused. The overload for SubRowFunctionConsumedSignalViewModel takes fxId as a parameter, stores the row in _rowConsumedSignal, indexes its key under ConsumedSignalProviderUid and ConsumedSignalUid, calls AddRow, and never reads fxId at all.

The consequence is a one-way lookup. Starting from a provider, the index leads to the keys of the consumed-signal rows, so a caller learns that something depends on that provider. It does not learn which function that something is. For a view whose lines are functions, that is the more useful answer: before changing or removing a function one wants to see the functions that listen to it.

Take function 20 consuming signal 12 of function 7, with a consumed-signal row whose key I will call "a", and function 21 consuming signal 13 of the same provider under key "b". Under the present lines the index holds "a" under provider 7 and signal 12, and "b" under provider 7 and signal 13. The numbers 20 and 21 were passed in and are gone. Nothing in the cache's own indexes ties "a" back to 20.

The smallest thing that closes the gap is a map from the consumed-signal key to the ids of the functions consuming it, which I name _consumerFxIdsByConsumedSignalKey. With it, the same example leaves "a" mapped to 20 and "b" mapped to 21. Asking for the consumers of provider 7 gives the rows of both functions, and asking for provider 7 with signal 12 gives only the row of function 20.

I consider two alternatives. One is to recover the owner by taking the dictionary key apart, since the key probably carries some function prefix. That ties the cache to a string layout owned by DictionaryKeyBuilder, and the id is already at hand as a plain integer, so parsing text for it makes no sense. The other is to walk every top-level row and search its ConsumedSignals. That works without a new field, but each question then costs a pass over the whole view, while the provider index already narrows the candidates to a few keys.

The value side is a set of ids rather than a single id. The overload overwrites an existing entry in _rowConsumedSignal when a key comes again, so the code already expects repeated keys. Probably a repeated key means the same function being added again, and then the set simply keeps one id. If two functions ever do share a key, both stay known instead of the later one hiding the earlier one.

The record is made before AddRow runs, and it does not depend on whether the function's own row is already in the store. That matters because I do not want to impose an order on callers that add sub-rows first. The ids are turned into rows only when the question is asked, through GetRowByKey with the key from DictionaryKeyBuilder.GetKeyFxPrefix. An id whose top-level row is absent at that moment is left out, so the answer never contains a null.

The keys under a provider are not only consumed-signal keys. The comment in AddRowGrpFunction says that states, parameters and additional states use the function id as provider id, so the bucket for provider 7 also holds function 7's own sub-rows. Those keys are never written to the new map, because only the consumed-signal overload writes to it, and the lookup passes over them. Function 7 therefore does not show up as its own consumer merely for having states. If it really consumes one of its own signals, it does show up, which is the honest answer.

A function may also consume several signals of one provider. If function 20 consumes both 12 and 13 of function 7, its id turns up under two keys. Collecting the ids in one set before resolving any row makes it appear once. I promise no particular order for the result and say so in the comment, since sets make no such guarantee and a caller who needs the view's order can sort.

Removal is where such a map can go wrong. In RemoveByFxId the loop over row.ConsumedSignals drops each key from the primary store, and nothing there would touch the new map. Suppose function 20 is removed and later added again without consuming signal 12. With "a" still mapped to 20, it would be reported as a consumer of provider 7 once more. So the same loop also withdraws the function's id for each key, and an entry whose set becomes empty is dropped. Only that one id is withdrawn, so another function sharing the key keeps its record.

RemoveByKey needs the same care for a single sub-row. Removing "a" directly takes the row out of the primary store, so the whole record for "a" should go too. When the key belongs to a top-level row there is nothing recorded under it, and Dictionary.Remove simply returns false. The summary of that method says which indexes it leaves alone, and it has to mention the new one. Clear must empty the map as well, otherwise ids from an earlier installation would survive into the next fill.

One limit comes from the provider index itself. RemoveKeysByProviderId drops the provider's whole bucket, so after it a question about that provider's consumers returns nothing, even though the functions are still there. I keep that behaviour, because the provider index is the starting point for this kind of question, and a second source of truth would let two lookups disagree. The comment on the provider-wide lookup states that consumers have to be asked for before the provider's keys are removed.

Callers stay as they are. The view model builds the cache from InstallationFunctionList, and a helper goes through GetRowVmAndCacheRowBuilder; neither the constructor's parameter nor that method changes. The existing indexes are written with the same keys and in the same sequence, so the lookups that read them have no reason to answer differently. The one addition on the write path is a small set insertion per consumed-signal row, which costs little even in a bulk fill.

A test should pin down the example: provider 7 with consumers 20 and 21 gives both rows, signal 12 gives only 20, and an unknown provider gives an empty result rather than null. It should also cover a function consuming two signals and appearing once, a function whose top-level row is not cached being left out, and the case of 20 being removed and added again without its consumed signal. Removing the sub-row by its key and calling Clear deserve a check each, since a forgotten cleanup shows up only there.

@@ -51,6 +51,11 @@
         /// is removed rather than kept.
         /// </summary>
         private readonly Dictionary<int, HashSet<string>> _rowKeyByLocationId;
+        /// <summary>
+        /// Consumed-signal row key mapped to the ids of the functions that own such a row, that is
+        /// the consumers of the signal; an empty entry is removed rather than kept.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> _consumerFxIdsByConsumedSignalKey;
 
         /// <summary>
         /// Construttore
@@ -66,6 +71,7 @@
             _rowKeyByProviderIdAndSignalId = new Dictionary<int, Dictionary<int, HashSet<string>>>();
             _rowConsumedSignal = new Dictionary<string, SubRowFunctionConsumedSignalViewModel>();
             _rowKeyByLocationId = new Dictionary<int, HashSet<string>>();
+            _consumerFxIdsByConsumedSignalKey = new Dictionary<string, HashSet<int>>();
         }
 
         /// <summary>
@@ -96,8 +102,8 @@
         public void AddRowGrpFunction(RowFunctionBaseViewModel rowVm, int fxId)
         {
             // Dispatches on the runtime type, and rows of any other type are ignored. fxId becomes
-            // the provider id for states, parameters and additional states; the consumed-signal
-            // overload does not use it.
+            // the provider id for states, parameters and additional states; for consumed signals
+            // it is recorded as the id of the consuming function.
             if (rowVm is SubRowFunctionStateViewModel)
                 AddRowFunctionState1(rowVm as SubRowFunctionStateViewModel, fxId);
             else if (rowVm is SubRowFunctionParameterViewModel)
@@ -119,6 +125,9 @@
             // Indexed under the signal's own provider uid and signal uid, not under fxId, which is
             // what lets GetConsumedSignalRowByProviderId find it by the providing function.
             AddKeyByProviderIdAndSignalId(rowVm.ConsumedSignalProviderUid, rowVm.ConsumedSignalUid, rowVm.DictionaryKey);
+            // fxId is the function that consumes the signal; keeping it lets the consumers of a
+            // provider be found later, whether or not their top-level row is already cached.
+            AddConsumerFxId(rowVm.DictionaryKey, fxId);
             AddRow(rowVm);
         }
 
@@ -245,6 +254,7 @@
             _rowBuilders.Clear();
             _rowCacheByKey.Clear();
             _rowConsumedSignal.Clear();
+            _consumerFxIdsByConsumedSignalKey.Clear();
             _rowKeyByLocationId.Clear();
             _rowKeyByProviderIdAndSignalId.Clear();
             _vmDataSource.Clear();
@@ -294,8 +304,8 @@
 
         /// <summary>
         /// Removes one entry. A top-level row is also detached from the location index and the
-        /// bound collection, while the provider/signal and consumed-signal indexes are left
-        /// unchanged.
+        /// bound collection, and a consumed-signal row loses the record of its consuming
+        /// functions. The provider/signal and consumed-signal indexes are left unchanged.
         /// </summary>
         public void RemoveByKey(string key)
         {
@@ -303,6 +313,8 @@
                 return;
             var rowBase = _rowCacheByKey[key];
             _rowCacheByKey.Remove(key);
+            // Only consumed-signal keys are recorded here; for any other key this does nothing.
+            _consumerFxIdsByConsumedSignalKey.Remove(key);
 
             if (rowBase is RowFunctionViewModel)
             {
@@ -337,6 +349,9 @@
 
             foreach (var r in row.ConsumedSignals)
             {
+                // The function no longer consumes this signal, so it must not be reported as a
+                // consumer if it is added again without it.
+                RemoveConsumerFxId(r.DictionaryKey, fxId);
                 if (_rowCacheByKey.ContainsKey(r.DictionaryKey))
                     _rowCacheByKey.Remove(r.DictionaryKey);
             }
@@ -426,6 +441,88 @@
             if (!_rowKeyByProviderIdAndSignalId.ContainsKey(providerId))
                 return;
             _rowKeyByProviderIdAndSignalId.Remove(providerId);
+        }
+
+        /// <summary>
+        /// Records fxId as a consumer of the signal behind consumedSignalKey; recording the same
+        /// pair again changes nothing.
+        /// </summary>
+        private void AddConsumerFxId(string consumedSignalKey, int fxId)
+        {
+            if (!_consumerFxIdsByConsumedSignalKey.ContainsKey(consumedSignalKey))
+                _consumerFxIdsByConsumedSignalKey.Add(consumedSignalKey, new HashSet<int>());
+
+            _consumerFxIdsByConsumedSignalKey[consumedSignalKey].Add(fxId);
+        }
+
+        /// <summary>
+        /// Withdraws fxId as a consumer of the signal behind consumedSignalKey. Other functions
+        /// recorded under the same key are kept.
+        /// </summary>
+        private void RemoveConsumerFxId(string consumedSignalKey, int fxId)
+        {
+            if (!_consumerFxIdsByConsumedSignalKey.ContainsKey(consumedSignalKey))
+                return;
+
+            _consumerFxIdsByConsumedSignalKey[consumedSignalKey].Remove(fxId);
+            if (!_consumerFxIdsByConsumedSignalKey[consumedSignalKey].Any())
+                _consumerFxIdsByConsumedSignalKey.Remove(consumedSignalKey);
+        }
+
+        /// <summary>
+        /// Returns the top-level rows of the functions that consume at least one signal of
+        /// providerId, each row once and in no guaranteed order. An unknown provider gives an
+        /// empty result. The search starts from the provider/signal index, so consumers have to be
+        /// asked for before the keys of the provider are removed.
+        /// </summary>
+        /// <param name="providerId"></param>
+        /// <returns></returns>
+        internal IEnumerable<RowFunctionViewModel> GetConsumerRowsByProviderId(int providerId)
+        {
+            if (!_rowKeyByProviderIdAndSignalId.ContainsKey(providerId))
+                return new List<RowFunctionViewModel>();
+
+            return GetConsumerRows(_rowKeyByProviderIdAndSignalId[providerId].Values.SelectMany(keys => keys));
+        }
+
+        /// <summary>
+        /// Same as GetConsumerRowsByProviderId, restricted to the functions that consume the given
+        /// signal of the provider.
+        /// </summary>
+        /// <param name="providerId"></param>
+        /// <param name="signalId"></param>
+        /// <returns></returns>
+        internal IEnumerable<RowFunctionViewModel> GetConsumerRowsByProviderIdAndSignalId(int providerId, int signalId)
+        {
+            return GetConsumerRows(GetRowKeyByProviderIdAndSignalId(providerId, signalId));
+        }
+
+        /// <summary>
+        /// Resolves row keys to the top-level rows of the consuming functions. The result is a new
+        /// list, so changing it does not change the cache.
+        /// </summary>
+        private List<RowFunctionViewModel> GetConsumerRows(IEnumerable<string> rowKeys)
+        {
+            // The ids are collected in a set first, so a function that consumes several of the
+            // signals is returned only once.
+            var fxIds = new HashSet<int>();
+            foreach (var key in rowKeys)
+            {
+                // Keys of state and parameter rows have no consumers recorded and are skipped.
+                if (!_consumerFxIdsByConsumedSignalKey.ContainsKey(key))
+                    continue;
+                fxIds.UnionWith(_consumerFxIdsByConsumedSignalKey[key]);
+            }
+
+            var rows = new List<RowFunctionViewModel>();
+            foreach (var fxId in fxIds)
+            {
+                // A function whose top-level row is not cached is left out.
+                var row = GetRowByKey(DictionaryKeyBuilder.GetKeyFxPrefix(fxId)) as RowFunctionViewModel;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
